Once the search bar loses focus, its border looks the same whether it is empty or still holds a search term. On a page filtered by a term left in the bar, only the small clear icon hints that the filter is active.

Please add an optional `FilledBorderColor` that the border takes while the bar is out of focus and contains text. It should follow the text as it is typed, set from code or cleared, and must never override the focused colour. Bars that do not set it must look exactly as they do today.

The border currently knows two states. `OnEntryFocused` picks `_focusedBorderColor` or `_unfocusedBorderColor` from `e.IsFocused`, and the text plays no part in that choice. The text does matter in `UpdateControls`, which sets the opacity of `ClearIconContainer` and regenerates the placeholder label, but that method never touches the stroke. So a bar that someone has searched with and left looks, at its border, just like one nobody has used.

What I want is a third colour that belongs to the out-of-focus state. I think of it as a resting colour: out of focus, the border shows the filled colour if one is set and the `Entry` holds text, and the unfocused colour otherwise. Focus still wins over both. Putting that choice into one private property, `RestingBorderColor`, means the places that paint the resting border cannot disagree about the rule.

The simplest alternative is to leave this to the pages: subscribe to `Focused`, look at the text and assign `UnfocusedBorderColor` accordingly. That is awkward, because `Focused` is raised before the stroke is chosen and says nothing about text changes, so each page would need its own text tracking as well. The control already has both signals, so the rule belongs here.

The text signal needs no new wiring. The entry's text-changed handler calls `UpdateControls`, and the tap on the clear icon goes through `ClearHandler`, which ends in the same method. Refreshing the resting border from `UpdateControls` therefore covers typing, clearing and, since assigning the entry's text probably raises the same change event, text set from code. The handler's hook-up to the entry is probably in the markup, which is worth a quick check.

Typing happens with focus, so a text change must not repaint the border while the user is in the bar. `UpdateControls` has no event arguments to tell it that, so I keep the last reported state in `_isFocused`. I prefer this to asking the inner control, because it is the same flag that `OnEntryFocused` already acts on. It has to be set before `Focused` is invoked: a subscriber may change the text in its handler, and the refresh this triggers should already see the new state.

Existing bars need care. Today a text change leaves the stroke alone, and a bar that never sets `UnfocusedBorderColor` may be relying on a stroke given elsewhere, most likely in the markup. If the refresh always assigned the resting colour, such a bar would lose that stroke on the first text change, even before it ever had focus. So `UpdateRestingBorder` returns straight away when no filled colour is set. With `_filledBorderColor` null, `RestingBorderColor` is simply `_unfocusedBorderColor`, so the focus handler yields the same colour as before.

The `UnfocusedBorderColor` setter paints the border at once, whatever the focus. I keep that timing, since changing it would be a visible difference nobody asked for, but it now paints the resting colour. Without a filled colour that is exactly the value just assigned. With one set and text present, the filled colour stays, which matters in markup: the attributes can come in either order and the bar ends up the same. The comment in that setter says that the colour itself is applied, so it has to be reworded.

The new setter is a little stricter than its neighbour. If the bar has focus, it only stores the colour, because painting then would override the focused border; the colour shows once focus is lost. If the bar is out of focus, it repaints immediately, so a page can turn the option on for a bar that already has text. Assigning null turns it off again and brings back the unfocused colour straight away. The option is meant to be paired with an unfocused colour; without one, an empty bar would be painted with an unset colour, just as it already is on losing focus.

Take a bar with an unfocused colour of gray, a focused colour of blue and the text "bolt". Under the present lines, losing focus runs `OnEntryFocused` with `IsFocused` false and the stroke becomes gray, exactly as it would for empty text. With orange as the filled colour, the same event finds a filled colour and a non-empty text, so the stroke becomes orange. If the clear icon is then tapped and the clear action empties the entry, `UpdateControls` finds no text, the icon goes to opacity 0 and the stroke returns to gray.

Now the same bar while focused and empty. The user types "b": the icon goes to opacity 1 as it does now, `UpdateRestingBorder` sees `_isFocused` true and returns, and the stroke stays blue. On leaving the bar it turns orange. Without a filled colour, the same sequence ends in gray, as today.

For what counts as filled I use the test the clear icon already uses, `string.IsNullOrEmpty`. Moving it into `HasText` keeps the icon and the border in step: a single space shows the icon and also counts as filled. Trimming would be defensible for a search, but then the bar could offer a clear icon while its border claimed it was empty. Flipping the opacity expression to `HasText ? 1 : 0` gives the same values as before.

Tests should pin the stroke for the combinations of focus and text with a filled colour set, and the two setters in both orders with text present. They should also cover setting the filled colour during focus and then leaving, setting it to null with text in the bar, and changing text out of focus in both directions. The most important one is the negative case: with no filled colour, a text change must leave whatever stroke is there untouched. The header comment speaks of two stored colours and of what clearing refreshes, so it needs to describe the resting colour too.

@@ -2,8 +2,10 @@
  * Wraps an inner Entry in a bordered search box. The write-only properties pass text, placeholder
  * and the search and clear commands straight to the Entry, and Focus and Unfocus act on the Entry.
  * When the Entry's focus changes, Focused subscribers get the flag and the border stroke switches
- * between the two stored colours. Clearing runs the shared clear action and then refreshes the
- * clear icon and the placeholder label.
+ * between the focused colour and the resting colour. The resting colour is the unfocused one, or the
+ * filled one when it is set and the Entry holds text, and it follows the text while the Entry is out
+ * of focus. Clearing runs the shared clear action and then refreshes the clear icon, the placeholder
+ * label and the resting border.
  */
 using System.Windows.Input;
 using LORVINOR.Core.Constants;
@@ -21,6 +23,10 @@
 
     private Color _unfocusedBorderColor;
     private Color _focusedBorderColor;
+    private Color _filledBorderColor;
+
+    // Last focus state reported by the Entry, so that text changes leave the focused border alone.
+    private bool _isFocused;
 
     public event FocusEventHandler Focused;
 
@@ -86,9 +92,10 @@
         set
         {
             _unfocusedBorderColor = value;
-            // The colour is applied to the border at once, as well as being kept for later focus
-            // changes.
-            View.Stroke = value;
+            // The border is repainted at once, and the colour is kept for later focus changes. A
+            // filled colour that is in use wins over this one, so the two can be set in either
+            // order.
+            View.Stroke = RestingBorderColor;
         }
     }
 
@@ -104,6 +111,37 @@
 
     #endregion
 
+    #region FilledBorderColor property
+
+    /// <summary>
+    /// Optional border colour for a bar that is out of focus but still holds text, so that a search
+    /// left in place stands out from an empty bar. Leave it unset, or set it to null, to get the
+    /// unfocused colour in both cases.
+    /// </summary>
+    public Color FilledBorderColor
+    {
+        set
+        {
+            _filledBorderColor = value;
+
+            // While the Entry has focus the colour is only stored, and it shows once focus is lost.
+            if (!_isFocused)
+            {
+                View.Stroke = RestingBorderColor;
+            }
+        }
+    }
+
+    #endregion
+
+    private bool HasText => !string.IsNullOrEmpty(Entry.Text);
+
+    /// <summary>
+    /// The border colour for a bar that is out of focus.
+    /// </summary>
+    private Color RestingBorderColor =>
+        _filledBorderColor is not null && HasText ? _filledBorderColor : _unfocusedBorderColor;
+
     private void ClearHandler()
     {
         ClearFunction.ActionWithParam(Event.SearchBarInfoClearOnCross);
@@ -114,14 +152,34 @@
     private void UpdateControls()
     {
         // The clear icon is hidden (opacity 0) for null or empty text and shown otherwise.
-        ClearIconContainer.Opacity = string.IsNullOrEmpty(Entry.Text) ? 0 : 1;
+        ClearIconContainer.Opacity = HasText ? 1 : 0;
         PlaceholderLabel.Generate(Entry.Text, Entry.Placeholder);
+
+        UpdateRestingBorder();
+    }
+
+    /// <summary>
+    /// Moves the border between the filled and the unfocused colour as the text comes and goes.
+    /// </summary>
+    private void UpdateRestingBorder()
+    {
+        // Without a filled colour the text has no say in the border, and while the Entry has focus
+        // the focused colour stays.
+        if (_filledBorderColor is null || _isFocused)
+        {
+            return;
+        }
+
+        View.Stroke = RestingBorderColor;
     }
 
     private void OnEntryFocused(object sender, FocusEventArgs e)
     {
+        // Stored before the event is raised, as a subscriber may change the text.
+        _isFocused = e.IsFocused;
+
         Focused?.Invoke(sender, e.IsFocused);
 
-        View.Stroke = e.IsFocused ? _focusedBorderColor : _unfocusedBorderColor;
+        View.Stroke = e.IsFocused ? _focusedBorderColor : RestingBorderColor;
     }
 }
